When a row's holder brake becomes unavailable and then available again, for example because a speed is changed and corrected, the user's tick is lost without notice. The row should bring back the brake choice it had before, so that a brief correction does not silently drop the brake from the load cycle.

The HolderBreakEnabled setter forces HolderBreak to false whenever it receives false, and then stores the flag. That is right while the brake is unavailable, because a disabled brake must not stay checked. But the earlier choice is kept nowhere, so when the flag goes back to true HolderBreak simply stays false. The loss matters beyond the table: the section is turned back into a segment with Brake taken from HolderBreak combined with HolderBreakEnabled, so a forgotten tick ends up as a segment without a brake.

I could stop clearing HolderBreak and let that combination hide the stale value, but then the row would show a checked box that is disabled, which the setter deliberately prevents. Keeping the clearing and remembering the choice in a private bool preserves that rule. The choice is recorded only when the row is actually enabled at the moment it is disabled. A second false in a row therefore cannot overwrite the remembered tick with the already cleared value, and a row that has never been enabled has nothing to bring back, even if HolderBreak was set on it beforehand.

Take a row with HolderBreakEnabled true and HolderBreak true that receives false and then true. Today it ends with HolderBreakEnabled true and HolderBreak false; with the new setter it ends with both true. If HolderBreak is false before the flag is cleared, the result is false in both cases. The remembered value is reset once it is used, so unticking the brake afterwards and setting the flag to true again does not tick it anew.

When disabling, HolderBreak still changes before the flag. When enabling, the flag changes first and the tick follows, so a listener never sees a checked brake on a disabled row. One consequence is that a value assigned to HolderBreak while the row is disabled gives way to a remembered tick; that is probably harmless, since the box should not be editable then. A test should pin down the round trip with and without a tick, a repeated false, and a row that starts out disabled with HolderBreak set.

@@ -34,6 +34,10 @@
 		private bool _holderBreak;
 		private PauseType _pauseType;
 		private bool _holderBreakEnabled;
+		/// <summary>
+		/// True while the brake is disabled and was checked at the moment it got disabled.
+		/// </summary>
+		private bool _restoreHolderBreak;
 		private double? _maxInertia;
 		private string _accelerateProgress;
 		private double? _speedLimit;
@@ -159,15 +163,29 @@
 		{
 			get { return _holderBreakEnabled; }
 			// Clearing the flag first forces HolderBreak to false, so a disabled brake cannot stay
-			// checked. HolderBreak's notification fires before this property's own.
+			// checked. HolderBreak's notification then fires before this property's own. Setting the
+			// flag again brings back a brake that was checked when it got disabled.
 			set
 			{
 				if (!value)
 				{
+					// Only an enabled row holds a choice worth keeping; a repeated false must not
+					// overwrite it.
+					if (_holderBreakEnabled)
+					{
+						_restoreHolderBreak = HolderBreak;
+					}
+
 					HolderBreak = false;
 				}
 
 				SetProperty(ref _holderBreakEnabled, value);
+
+				if (value && _restoreHolderBreak)
+				{
+					_restoreHolderBreak = false;
+					HolderBreak = true;
+				}
 			}
 		}
 
